Changing a feature layer's symbol for a moment, for example to highlight it or to preview a style, is left entirely to the caller. The layer only offers plain replacement, so the caller has to read the old symbol, assign the new one and remember to put the old one back. An exception or early return in between leaves the layer drawn with the wrong symbol.

The layer should support a temporary symbol that reverts reliably when the caller's block ends, with a way to keep it if the user accepts it. Plain assignment must behave as it does today.

The `Symbol` property is a plain pair of accessors. The getter fetches the current symbol through `IFeatureLayer_get_Symbol`, and the setter hands a native pointer to `IFeatureLayer_putref_Symbol`, sending `IntPtr.Zero` when the value is null. Nothing in the setter holds on to what was there before, so once a new symbol is assigned the layer has no way back unless the caller fetched the old one first.

That is fine for a lasting change, but the program also changes symbols in the middle of editing work: the editor's feature item state code assigns `feaLyr.Symbol` directly. Whether that particular spot wants a passing change still has to be checked, but highlights and previews are the obvious cases where the old symbol should come back. Doing this by hand takes a read, an assignment and a restore in a finally block, and forgetting the last step shows up only as a layer drawn wrongly afterwards.

I want the layer to do that bookkeeping. `UseTemporarySymbol` reads the present symbol, assigns the given one and returns a small disposable `SymbolScope`, whose `Dispose` assigns the remembered symbol again. A using block then covers normal exit, early return and exceptions alike. The scope also has `Keep`, because a preview dialog normally ends in either cancel or accept, and without it an accepted preview would be reverted and then have to be assigned a second time.

I considered keeping the remembered symbol in a field on the layer, with a separate restore method. That ties the state to one managed wrapper, and a conversion through `QueryInterface` may well give a different wrapper for the same native layer, so a restore called there could find nothing. It also leaves the caller to write the finally block. An event raised on symbol changes has the same wrapper problem and restores nothing by itself. A scope object carries its own layer reference and its own old symbol, so neither depends on which wrapper the rest of the code holds.

Take a layer whose symbol is A, a highlight symbol B, and drawing code that throws halfway. Today, after `layer.Symbol = B` and the exception, the layer still has B, and A is lost if nobody fetched it. With a using block around `UseTemporarySymbol(B)`, the exception leaves the block, `Dispose` runs and the layer has A again. If the user accepts B and `Keep` is called before the block ends, `Dispose` finds no layer to act on and B stays.

Now take a layer that has no symbol at all. The remembered value then probably comes back as null from the getter, and the restore goes through the same setter, which turns null into `IntPtr.Zero`, so the layer ends up without a symbol again. Passing null as the temporary symbol follows the same path, meaning the layer has no symbol for the duration. I see no reason to refuse it, since plain assignment accepts it.

The order of steps matters for failures. The old symbol is read before anything is assigned, so if the read fails the layer has not been touched. If the assignment fails, the exception, which I expect the property helper to raise, reaches the caller and no scope is created. In `Dispose` the layer reference is cleared only after the restore has gone through, so a failed restore can be tried again, while a second `Dispose` after a successful one does nothing. The check there casts to object first, as the conversion operators do, so no overloaded equality comes into play.

Two limits belong in the comments. Scopes that overlap on one layer have to be disposed in reverse order, because each restores what it found when it started; nested using blocks do this naturally. And the scope remembers a reference, not a copy: if a caller takes the layer's own symbol, recolours it in place and passes it in, the restore assigns that same recoloured object. The temporary symbol has to be a separate one.

The existing accessors stay exactly as they are, so every current assignment and read gets what it gets now. A test should pin down that the old symbol returns after a normal exit and after an exception, that it does not return after `Keep`, that a second `Dispose` leaves a symbol assigned in the meantime alone, and that two nested scopes unwind to the first symbol. Comparing a visible trait such as the colour of a simple symbol is safer than comparing wrapper instances.

@@ -2,7 +2,8 @@
  * Wraps a native feature layer. Its symbol and feature class are read and replaced through
  * exported RenderEngine functions, with null sent as IntPtr.Zero. Search returns a feature cursor
  * for an optional query filter. Conversions reach this wrapper from IClone, ILayer and
- * IShapefileLayer through QueryInterface, and lead back only to IClone.
+ * IShapefileLayer through QueryInterface, and lead back only to IClone. UseTemporarySymbol
+ * replaces the symbol only until the scope it returns is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 		#endregion DLL-Import
 
 		#region Properties
+		/// <summary>
+		/// Assigning replaces the symbol for good. For a passing change, such as a highlight or a
+		/// preview, see UseTemporarySymbol.
+		/// </summary>
 		public ISymbol Symbol
 		{
 			get { return GetProperty<ISymbol>(IFeatureLayer_get_Symbol); }
@@ -56,6 +61,19 @@
 			if (iResult < 0) { throw new COMException("Failed to call method.", iResult); }
 			return GetInstance<IFeatureCursor>(ipFeatureCursor);
 		}
+
+		/// <summary>
+		/// Gives the layer another symbol until the returned scope is disposed. Null is allowed, as
+		/// in the Symbol setter. Pass a separate symbol, not the layer's own one changed in place,
+		/// and dispose overlapping scopes in reverse order.
+		/// </summary>
+		public SymbolScope UseTemporarySymbol(ISymbol TemporarySymbol)
+		{
+			// Read first, so that a failure here leaves the layer untouched.
+			ISymbol previousSymbol = Symbol;
+			Symbol = TemporarySymbol;
+			return new SymbolScope(this, previousSymbol);
+		}
 		#endregion Methods
 
 		#region Conversion Operators
@@ -73,5 +91,38 @@
 		/// </summary>
 		public static explicit operator IFeatureLayer(IShapefileLayer i) { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<IFeatureLayer>() : null; }
 		#endregion Conversion Operators
+
+		#region Nested Types
+		/// <summary>
+		/// Puts back the symbol a layer had before UseTemporarySymbol, unless Keep is called first.
+		/// </summary>
+		public sealed class SymbolScope : IDisposable
+		{
+			private IFeatureLayer m_layer;
+			private readonly ISymbol m_previousSymbol;
+
+			internal SymbolScope(IFeatureLayer layer, ISymbol previousSymbol)
+			{
+				m_layer = layer;
+				m_previousSymbol = previousSymbol;
+			}
+
+			/// <summary>
+			/// Leaves the layer with its present symbol; Dispose then does nothing.
+			/// </summary>
+			public void Keep()
+			{
+				m_layer = null;
+			}
+
+			public void Dispose()
+			{
+				if ((object)m_layer == null) { return; }
+				m_layer.Symbol = m_previousSymbol;
+				// Cleared only after the restore, so that a failed one can be tried again.
+				m_layer = null;
+			}
+		}
+		#endregion Nested Types
 	}
 }
